FindOutline clears the page's Type entry before it walks the page and only sets it to Page once the walk has finished. If anything throws during the walk, the page is left without a Type, so an error that a caller might catch and survive also damages the document being processed. The page should have Type set to Page whenever FindOutline ends after clearing it, whether it returns or throws. The original exception should still reach the caller unchanged, and a successful call should return the same set as today.

FindOutline changes the page it is asked to inspect. It pushes the page on the stack, assigns null to page[PdfNames.Type] so that the walk does not see that entry, walks everything reachable except through outline lists and the dictionary containers it prunes, and then assigns PdfNames.Page and returns the set. The change to the page is meant to last only as long as the walk. But the assignment that ends it is an ordinary statement after the loop, so it runs only when the loop completes. The comment beside it already admits that an exception during the walk leaves the entry cleared.

That matters because the damage outlives the call. The caller gets an exception about whatever went wrong in the walk, and nothing in it says that the page dictionary has also changed. If the caller catches it and carries on, perhaps skipping that page and saving the rest, the page probably goes on without the entry that marks it as a page. A failed lookup should not turn into a modified document, least of all silently.

The fitting tool is a finally block, since the assignment has to happen on both ways out. I don't want to catch anything. The walk has no sensible way to recover, and wrapping the exception would change the type that callers may already handle. With try and finally alone, the same exception object goes up with its own message and stack trace, and the only difference is the state of the page behind it.

Putting the try around the loop in place would push a long, deeply nested body one level further in and bury a two-line concern inside it. I prefer to let FindOutline own the temporary change and move the walk into a private method, CollectOutline, that takes the page and returns the set. FindOutline then reads as clear, walk, put back, and it keeps its name, signature and accessibility, so callers compile as before. CollectOutline can be static, because all it needs to start is the page it is given. Its summary has to say that it expects Type to be cleared already, otherwise someone could call it directly and get a walk that includes that entry.

There is a choice about what to put back. Today a completed walk always leaves PdfNames.Page, whatever the entry held earlier. I could remember the old value and restore that, but it would change the result of a successful call for a page whose Type was missing or different, and nobody asks for that here. Using one value on success and another on failure would be harder to explain than either. So the finally block assigns PdfNames.Page in every case, and its comment says so.

Take a page whose Type is Page and where reading some entry in the middle of the walk throws. Under the present lines the caller sees that exception and page[PdfNames.Type] stays as the null assignment left it. Under the new lines the caller sees the same exception and the entry is PdfNames.Page again. Now take a page where nothing throws. Both versions clear the entry, finish the walk, assign PdfNames.Page and hand back the set. The return value is built before the finally block runs, so the assignment still comes after the walk and before the caller gets the result.

The clearing itself stays outside the try. If that assignment throws, for instance because page is null, there is nothing to undo, and a second assignment to the same null reference in the finally block would only throw again. A null page therefore still fails at the clearing assignment as it does now. The partly filled set of a failed walk is lost in both versions, which is right, since a partial answer would look like a complete one.

The comments need to follow. The overview at the top and the summary of FindOutline should both state the promise about Type, and the remark that an exception leaves the entry cleared has to go because it stops being true. A test should use a page containing an object that throws when it is examined, and check that the very same exception arrives and that Type is PdfNames.Page afterwards. A second test should pin the ordinary case, with the returned keys and the final Type both as they are today.

@@ -5,7 +5,7 @@
  * reachable dictionary containers, outline lists and array containers into a dictionary used as a
  * set, which also stops a shared container from being walked twice. FindOutline differs in two
  * ways: it prunes dictionary containers whose aspect matches either of two values, and it clears
- * the page's Type entry while it runs.
+ * the page's Type entry while it runs, setting it to Page afterwards even if the walk throws.
  */
 using System;
 using System.Collections.Generic;
@@ -285,15 +285,36 @@
     /// <summary>
     /// The same walk as the static overload, started at page, except that the page's Type entry is
     /// cleared for the duration and dictionary containers whose aspect matches either value below
-    /// are neither recorded nor walked into.
+    /// are neither recorded nor walked into. Once cleared, Type is set to Page on every way out: an
+    /// exception from the walk reaches the caller unchanged, but does not leave the page without
+    /// its Type.
     /// </summary>
     internal Dictionary<Addin, bool> FindOutline(PdfCosDictionary page)
     {
+      // Cleared before the walk starts, so the whole walk sees the page without a Type entry. This
+      // stays outside the try: if it fails, there is nothing to put back.
+      page[PdfNames.Type] = null;
+
+      try
+      {
+        return CollectOutline(page);
+      }
+      finally
+      {
+        // Type is set to Page unconditionally, not to whatever the page held before, and this
+        // holds for a failed walk as well as for a completed one.
+        page[PdfNames.Type] = PdfNames.Page;
+      }
+    }
+
+    /// <summary>
+    /// The walk behind FindOutline. It expects the page's Type entry to be cleared already and
+    /// leaves putting it back to FindOutline, so it should not be called from anywhere else.
+    /// </summary>
+    private static Dictionary<Addin, bool> CollectOutline(PdfCosDictionary page)
+    {
       var stack = new Stack<PdfCosObject>();
       stack.Push(page);
-
-      // Cleared before the first pop, so the whole walk sees the page without a Type entry.
-      page[PdfNames.Type] = null;
 
       var has = new Dictionary<Addin, bool>();
 
@@ -419,10 +440,6 @@
         }
       }
 
-      // Type is set to Page unconditionally, not to whatever the page held before; an exception
-      // during the walk would leave the entry cleared.
-      page[PdfNames.Type] = PdfNames.Page;
-
       return has;
     }
   }
